Setting a standard number format whose precision is not a plain number, such as "N2x", or is too large for an int, such as "F99999999999", makes the numeric editor throw while it builds its mask. A huge but parseable precision like "D1000000000" is accepted as it stands, and display then pads the value with that many zeros. The editor should accept these formats without throwing. A malformed precision should act like no precision at all. An oversized one should be capped at a sane maximum. Formats with sensible precisions must behave exactly as they do now.

FormatNumber reads the precision of a standard format with int.Parse on everything after the first letter, using the invariant culture. That call has two failure modes. It throws FormatException when the rest of the string is not an integer, as in "N2x" or "F.5". It throws OverflowException when the digits do not fit in an int. Neither exception is caught here. Since NumericBoxEditor calls FormatNumber when the format is applied, one mistyped format string is enough to fail the whole control.

There is a quieter problem as well. A precision that parses but is absurd, such as "D1000000000", is passed straight on. FormatDecimal stores it in digitCount. DecimalValue later pads the integer part with new String('0', fmtData.DigitCount - buf.Length), so it would try to build a string of about a billion characters. AppendDecMask would likewise store a huge decimalPlaces for "F" or "N", which the display side uses to pad the fraction. Hex is already protected because FormatHex clamps to 16, but the other letters have no upper bound.

I want precision reading to be total. Any string that int.Parse accepts today and that gives a value of 99 or less must give the same number. That keeps "N2", "F0", "N 2", and even "N-1", which gives -1, so each format method falls back to its own default as before. A value above 99 is capped at 99. A string that is only digits (after trimming whitespace and one leading '+') but is too long for an int is clearly meant as a very large precision, so it is also capped at 99 and does not fall back. Anything else, such as "2x", is not a precision at all and is handled as if the format letter stood alone, which means formatHost.DecimalPlaces(), the same value used today for a bare "N".

I considered sending malformed standard formats to ParseCustomFormat, which is what .NET does with a string it does not recognise. Here that would be worse. "N2x" contains no '0' or '#' placeholders, so the custom parser would build a mask with no digit field, and the editor would show only literal text. The caller also explicitly marked the string as a standard format. Keeping the letter's meaning and dropping the bad suffix gives the user a working editor. I also considered capping inside each Format method or inside AppendDecMask. The precision comes from a single place, though, and FormatDecimal does not use AppendDecMask. Capping once when the value is read covers every letter.

The cap of 99 matches the two-digit precision range that standard format strings supported in .NET Framework. It is large enough that no realistic format is affected and small enough that padding cannot explode. I will make it a named constant next to the marker constants so the limit is stated once. It will be private, because nothing outside the class needs it and no caller reads it today.

The parsing moves into a small helper in the helper region, and FormatNumber calls it in place of the inline ternary. The comment above that line will say that malformed precisions fall back and oversized ones are capped. FormatDecimal's comment about zero padding should also say that a count read from the format arrives capped. That is why the padding there stays bounded, although a count taken from the host's DecimalPlaces is not capped by this change.

Some examples. "N2x": today int.Parse("2x") throws FormatException. After the change, TryParse fails, "2x" is not all digits, and the precision becomes formatHost.DecimalPlaces(), so the mask matches a bare "N". "F99999999999": today it throws OverflowException. After the change, TryParse fails, the text is all digits, and the precision is 99, so AppendDecMask sets decimalPlaces and fractionCount to 99. "D1000000000": today digitCount is 1000000000. After the change it is 99. "F2" and "N-1" give 2 and -1 before and after.

A test should confirm that none of these strings throw. It should check that "N2x" yields the same DecimalPlaces and FractionCount as "N" for the same host. It should check that "F150" and "F99999999999" both give DecimalPlaces 99, that "D1000000000" gives DigitCount 99, and that "F2", "N 3" and "N-1" keep their current results. Empty strings still become "g" before the helper runs, and single-letter formats still take the host's decimal places.

@@ -22,6 +22,12 @@
 		internal const char DigitPlaceholder = '\x0001';
 		internal const char DecimalMarker = '\x0002';
 		internal const char ExponentMarker = '\x0003';
+
+		/// <summary>
+		/// Largest precision taken from a standard format such as "F99". Larger values are capped
+		/// so that a format cannot ask for an unbounded number of padding zeros.
+		/// </summary>
+		private const int MaxPrecisionSpecifier = 99;
 
 		private NumericBoxEditor formatHost;
 		private bool isEditing;
@@ -149,8 +155,9 @@
 				this.ParseCustomFormat(formatString);
 				return;
 			}
-			// Fixed or predefined mask
-			int precision = formatString.Length > 1 ? int.Parse(formatString.Substring(1), CultureInfo.InvariantCulture) : formatHost.DecimalPlaces();
+			// Fixed or predefined mask. A malformed precision falls back to the host's decimal
+			// places and an oversized one is capped, so a bad format never throws here.
+			int precision = this.ParsePrecision(formatString);
 
 			// Unknown format letters fall through with an empty mask and zeroed counts. The value
 			// then shows no digits.
@@ -294,7 +301,8 @@
 		{
 			// The decimal format keeps a minimum digit count of at least 1. The integer part is
 			// padded with zeros up to this count, while maxDigits is the 29-digit limit of
-			// decimal.
+			// decimal. A count read from the format arrives capped at MaxPrecisionSpecifier, so
+			// that padding stays bounded.
 			if (digits < 1)
 				digits = 1;
 
@@ -938,6 +946,41 @@
 		#region Helper methods
 
 		/// <summary>
+		/// Reads the precision that follows the letter of a standard format. Without one, the
+		/// host's decimal places are used.
+		/// </summary>
+		/// <param name="formatString">Standard format string, letter first.</param>
+		/// <returns>The precision, never above MaxPrecisionSpecifier.</returns>
+		private int ParsePrecision(string formatString)
+		{
+			if (formatString.Length < 2)
+				return formatHost.DecimalPlaces();
+
+			string text = formatString.Substring(1);
+			int precision;
+
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out precision))
+				return Math.Min(precision, MaxPrecisionSpecifier);
+
+			// A plain run of digits only fails to parse when it is too large for an int, so it is
+			// a precision above the limit rather than a malformed one.
+			string digits = text.Trim();
+			if (digits.Length > 0 && digits[0] == '+')
+				digits = digits.Substring(1);
+
+			bool allDigits = digits.Length > 0;
+			for (int i = 0; i < digits.Length && allDigits; i++)
+				allDigits = digits[i] >= '0' && digits[i] <= '9';
+
+			if (allDigits)
+				return MaxPrecisionSpecifier;
+
+			// Anything else, such as "N2x", is not a precision at all and is treated like a
+			// format with no precision.
+			return formatHost.DecimalPlaces();
+		}
+
+		/// <summary>
 		/// Appends the mask for an integral part to the existing mask.
 		/// </summary>
 		private void AppendIntMask()
